An upload built from a caller's stream should always cover the whole stream. Today nothing puts the stream at its start before it is hashed or handed out, so one that has just been written to can upload as empty, and one that was partly read can get a fingerprint that does not match its content. A hash that fails midway also leaves the stream wherever it stopped. Wherever the stream stands when it is passed in, the fingerprint and the upload should both start from its first byte. Callers should expect their stream's position to be moved. Uploads from a file path must not change.

The input accepts a seekable stream and then trusts whatever position it has. NewFile checks CanSeek and never touches the position, GetStream returns the stream as it stands, and CreateFingerprint hands it to Security.Fingerprint.Stream without moving it first. The only rewind here comes after a successful hash. That takes care of a later upload, but not of the hash itself or of an input that is never fingerprinted.

The common way to hit this is a stream that was just filled. Take a MemoryStream that has received 2048 bytes and stands at position 2048. Under the present lines NewFile keeps it there, GetStream returns it at 2048, and the consumer's first read gives 0 bytes, while the size taken from Length is still 2048. With the new lines NewFile moves it to 0, GetStream makes sure of that again, and the consumer reads all 2048 bytes. CameraRender passes a stream it calls rgbaCompressedStream to NewFile; whether that stream is already rewound there still has to be checked, but it should not have to matter.

The second case is quieter. Suppose a caller has read 512 bytes of the same 2048-byte stream to inspect a header. Security.Fingerprint.Stream probably hashes from the current position, so today the hash covers the last 1536 bytes, and the Seek afterwards lets the upload send all 2048. The fingerprint then describes different bytes from the ones sent, and the same content passed in at position 0 gets another fingerprint. Starting the hash at 0 makes both agree.

The third gap is failure. If the hash throws after reading 1024 bytes, the Seek is skipped and the stream stays at 1024. The header comment says any failure yields a null fingerprint, so the exception is not seen by the caller, and UploadRawFileIn returns null for an empty fingerprint, after which a plain upload probably follows and would start in the middle. A try/finally around the hash puts the stream back at 0 on both paths. The variable hash is still definitely assigned after the block, because the end is only reached when the assignment has completed.

I considered the opposite reading, where the starting position is an offset the caller chose and only the tail is meant. The code argues against it: the size is read from the full Length, the present rewind goes to 0 rather than to a remembered position, and UploadSingle also seeks to 0 between attempts. An offset would already be lost on the first retry, so whole-stream is the only meaning that holds together.

Rewinding in GetStream alone would not be enough, since UploadSingle works with the stream field directly and, as far as I know, only seeks before another attempt. Doing it in NewFile covers that first attempt. Rewinding in NewFile alone is not enough either, because the caller still holds the stream and may read from it between building the input and uploading it. So I do it at all three points through one small private helper, which also gives the rule a single place to be written down.

There are two effects a caller can notice. The stream's position is moved as soon as NewFile accepts it, which the summary on that method should say. And GetStream on a stream that has since been closed now throws from the Seek, where it used to return the closed stream and let the first read fail. UploadMulti wraps GetStream in a using block, so its stream is closed afterwards, and a second use of that input could not have worked before either. The path branch is untouched: files are still hashed by path and opened on each call, so their fingerprints keep their values. UploadDataNode passes null for the stream and is on that side.

Tests should build an input from a MemoryStream standing at its end and check that GetStream yields every byte. They should also compare the fingerprints of equal content passed in at positions 0, 512 and the end, expecting one value. A stream whose Read throws partway should give a null fingerprint and finish at position 0. Last, a stream read by the test after NewFile should still come back from GetStream at 0.

@@ -2,8 +2,9 @@
  * Describes a raw upload from a file path or a seekable stream. The factories work out a MIME
  * type, or fall back to the file extension when the type is unknown. The fingerprint is computed
  * lazily from the content hash plus a suffix built from the given fingerprint, content type and
- * size. It is cached in the struct, and any failure yields null. GetStream returns the supplied
- * stream, or opens the file each time it is called.
+ * size. It is cached in the struct, and any failure yields null. A supplied stream is always
+ * taken whole, whatever position it has when it is passed in. GetStream returns that stream
+ * rewound to its start, or opens the file each time it is called.
  */
 using System;
 using System.IO;
@@ -71,13 +72,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A supplied stream is uploaded from its first byte, so its position is moved to the start
+	/// here. The position it had before is not kept.
+	/// </summary>
 	public static UploadRawFileInput NewFile(string filepath, Stream stream=null)
 	{
 		if (stream != null) {
-			// The stream must be seekable because CreateFingerprint rewinds it after hashing and
-			// fileSize reads its Length.
+			// The stream must be seekable because it is rewound before each use and fileSize
+			// reads its Length.
 			if (!stream.CanSeek)
 				throw new ArgumentException("stream must be seekable");
+			// Some uploads read the stream field directly, without going through GetStream.
+			Rewind(stream);
 			if (filepath == null)
 				filepath = string.Empty;
 		} else if (string.IsNullOrEmpty(filepath)) {
@@ -127,9 +134,16 @@
 	{
 		string hash;
 		if (stream != null) {
-			hash = Security.Fingerprint.Stream(stream);
-			// Rewinds so that a later upload of the same stream starts from the beginning.
-			stream.Seek(0, SeekOrigin.Begin);
+			// The caller may have moved the stream since NewFile, and the hash must cover the
+			// same bytes as the upload.
+			Rewind(stream);
+			try {
+				hash = Security.Fingerprint.Stream(stream);
+			} finally {
+				// Rewinds even when hashing fails, so that a later upload of the same stream
+				// starts from the beginning.
+				Rewind(stream);
+			}
 		} else {
 			hash = Security.Fingerprint.File(filepath);
 		}
@@ -149,13 +163,23 @@
 
 	/// <summary>
 	/// Without a stream this opens a new read-only handle on each call, and that handle is not
-	/// stored here.
+	/// stored here. A supplied stream is the same object on each call, rewound to its start.
 	/// </summary>
 	internal Stream GetStream()
 	{
 		if (stream == null)
 			return File.Open(filepath, FileMode.Open, FileAccess.Read);
+		Rewind(stream);
 		return stream;
+	}
+
+	/// <summary>
+	/// The size sent with an upload is the full stream length, so hashing and uploading both have
+	/// to begin at the first byte.
+	/// </summary>
+	static void Rewind(Stream source)
+	{
+		source.Seek(0, SeekOrigin.Begin);
 	}
 }
 }
